The level tools repeat the same code in several places. Reorder and CreateWordOptions each carry their own copy of the word preparation steps. BuildLevels, SortLevelOrder, CheckIllegalLevels and RemoveDuplicateLevels each open, header and fill a levels file by hand, and three of the JSON passes parse the levels array the same way. A fix to one copy can silently miss the others and make the passes disagree.

I want one shared preparation path and one shared level reader and writer. The output files must stay byte for byte as they are. A pass that fails before writing should leave the previous file untouched instead of truncating it.

Reorder and CreateWordOptions run the same preparation sequence. Each seeds Random with 12345, splits the text on "\n" and "\r\n" with empty entries removed, lowercases, shuffles with RandomWords, filters with RemoveAllButLanguageLetters, sorts by length and calls RemoveDuplicates. Only the source differs: wordList for Reorder, wordSource for CreateWordOptions. Only Reorder carries the comments that explain the split behaviour, the lowercasing order and the tie-breaking of the sort. This matters because the file's header comment and the CreateWordOptions comment both promise that the two share one pipeline, and that BuildLevels reproduces the same levels for the same list. Today that promise holds only as long as both copies are edited together.

The JSON side has the same problem at a larger scale. SortLevelOrder, RemoveRepetativeWords(string), CheckIllegalLevels and RemoveDuplicateLevels each build a List<JSONLevel>, construct a JSON, check HasField("levels") and wrap each element of ToArray<JSON>("levels") in a JSONLevel. BuildLevels, SortLevelOrder, CheckIllegalLevels and RemoveDuplicateLevels each open a path under Application.dataPath with FileMode.Create, write the "{ \"levels\" : [" header, loop SaveLevel with the "i + 1 < count" comma rule, and write "] }". That makes four copies of the writer and four of the reader. The comma rule is the part most likely to drift, because a mistake there produces invalid JSON that the game would probably fail to load.

My plan has three private helpers. PrepareWords takes the raw text and returns the prepared list, seeding Random itself. LoadLevels takes a JSON string and returns the parsed levels, giving an empty list when there is no levels field. WriteLevels takes a file name and a list of word lists and writes the full file through SaveLevel. A second WriteLevels overload takes List<JSONLevel> and turns each level into WordItems with Items(), because three of the writers start from JSONLevel objects and BuildLevels starts from WordItem lists. I keep the helpers private on purpose. The host invokes public parameterless methods by name through GetMethod with Type.EmptyTypes, so I want the public surface to stay exactly as it is. The helpers all take parameters anyway, so they could not collide with those lookups.

Another option the code suggests is to go further and give Reorder and CreateWordOptions a common entry point that returns the list and also fills buckets, or to fold the three JSON passes into one generic "load, filter, write" method taking a predicate. I prefer the narrower helpers. The passes differ in ways a predicate does not capture well. SortLevelOrder scores and sorts, CheckIllegalLevels logs per index and then logs a total after writing, RemoveDuplicateLevels compares pairs, and RemoveRepetativeWords does not write at all. Keeping those bodies visible, with only the plumbing shared, keeps each pass readable and keeps its log lines in their current order.

The seed needs care. Both callers used to call InitState(12345) before splitting, and the split, the lowercasing and the list copy draw no random numbers. Putting InitState at the top of PrepareWords therefore gives the same sequence of Random.Range calls in RandomWords as before. The comments on Reorder's seed, the line splitting, the lowercasing and the length sort move into PrepareWords unchanged in substance. The seed comment now mentions levels as well as the saved list, because both callers go through it. The remark in CreateWordOptions about sharing Reorder's seed gets reworded so it still reads true when the seeding happens inside the helper.

For BuildLevels, the generation loop used to run inside the using blocks, after the file was already truncated and the header written. With WriteLevels the loop runs first into the local levels list, and the file opens only afterwards. The levels, their order and every SaveLevel call stay the same, so the text and the log lines are unchanged. One difference is observable. If generation throws, for example because MaxMainWordLenght indexes past the ten buckets in FindMain, the old code left a truncated file with a dangling header once the writer was disposed. The new code leaves the previous file alone. The task asks for exactly this, and I consider it a fix rather than a regression. The example file name comment moves down to the call that now builds the name.

The JSONLevel overload of WriteLevels calls Items() for every level before opening the file. Items() has no side effects; it only builds new WordItems from the words array. The one behavioural shift is again in the failure case. A level without a words field makes Items() throw on the null array. Before, that happened mid-write, after the header and some earlier levels had been written and logged. Now it happens before the file is touched and before any SaveLevel log. Successful runs produce the same output and the same logs.

SortLevelOrder simplifies as well. The difficulty loop and the sort used to sit inside the HasField branch. With LoadLevels returning an empty list when there is no levels field, running the loop and sort unconditionally on an empty list does nothing. The documented behaviour, an empty levels array written when the field is missing, still holds. CalculateDifficulty still draws one random number per level with words, in list order, so the difficulty values and the sorted order match what the current code gives for the same random state. The file name is still "Word_Levels_f_" plus the language plus ".txt", passed to WriteLevels instead of combined inline.

CheckIllegalLevels and RemoveDuplicateLevels keep their detection loops exactly, and the ".json" file name stays the same, so the documented clash, where whichever of them runs last wins, remains true. I am not resolving that clash here. Changing either output name would be a different request, and saved workflows may rely on the current path. CheckIllegalLevels still logs "Illegal levels removed:" after writing, because the write is a single call placed before that log line. RemoveRepetativeWords(string) collapses to a single call that passes LoadLevels' result to the list overload, whose scoring and logging I leave as they are.

Here is a concrete check of the preparation path. Take English, a wordList of "Cat\ncat\ndog", and Reorder. The old code seeds, splits into three lines, lowercases to cat, cat, dog, shuffles with the seeded generator, keeps all three (all ASCII letters), sorts them as three-letter ties, and RemoveDuplicates drops the first "cat". WordList.txt then holds two lines, cat and dog, in the order the shuffle left them. The new code runs the same calls in the same order from PrepareWords, so the same two lines come out in the same order. With wordSource set to the same text, CreateWordOptions ends with both words in bucket 3, as before.

A check of the writer uses a levels file of {"levels":[{"words":["eat","tea"]},{"words":["tea","eat"]}]} passed to RemoveDuplicateLevels. IsDuplicate counts eat 2 and tea 2, so the second level is marked and removed, and the log reads "Level [1|0] is duplicate". The file gets three lines: the header, then { "words" : [ "eat", "tea" ] } with no trailing comma, because it is the last level, then "] }". The new code produces the same three lines, since WriteLevels applies the same comma rule and SaveLevel formats each line.

Callers keep working unchanged. RemoveDuplicates and the static IsValidWord are untouched, so the tests that call them directly still get what they get today. No public method changes its name, parameters or return type. The levelCount counter still advances once per SaveLevel call, so the running log index behaves as before.

A test should pin down equivalence rather than structure. Reorder on a small list with mixed case, a duplicate and an invalid line should produce a WordList.txt identical to the current output. BuildLevels with fixed settings should produce the same Word_Levels file as today. Each JSON pass should keep its comma placement: no comma after the last level, and an empty array with just the header and footer when the input has no levels field. A test with a level missing its words field should confirm that the existing output file is left unchanged when a pass fails.

@@ -51,13 +51,27 @@
 
     public void Reorder()
     {
-        // A fixed seed makes the shuffle, and so the saved list, the same on every run for the
-        // same input.
+        List<string> lst = PrepareWords(wordList.text);
+
+        SaveWords(lst);
+
+
+        Debug.Log("Build Words done!");
+    }
+
+    /// <summary>
+    /// The preparation pipeline shared by Reorder and CreateWordOptions: split lines, lowercase,
+    /// seeded shuffle, drop words outside the language, group by length, remove duplicates.
+    /// </summary>
+    private List<string> PrepareWords(string text)
+    {
+        // A fixed seed makes the shuffle, and so the saved list and the levels built from it, the
+        // same on every run for the same input.
         UnityEngine.Random.InitState(12345);
 
         // Both LF and CRLF endings split cleanly; a lone '\r' stays inside its line, and
         // IsValidWord then rejects that line.
-        string[] lines = wordList.text.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = text.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
         // Lowercasing first lets duplicate detection and the letter checks treat "Cat" and "cat"
         // as the same word.
@@ -76,10 +90,7 @@
 
         RemoveDuplicates(lst);
 
-        SaveWords(lst);
-
-
-        Debug.Log("Build Words done!");
+        return lst;
     }
 
     private bool IsEnglishLetter(char c)
@@ -243,24 +254,9 @@
     /// </summary>
     public void CreateWordOptions()
     {
-        // Same seed as Reorder, so BuildLevels produces the same levels for the same list and
-        // settings.
-        UnityEngine.Random.InitState(12345);
-
-        string[] lines = wordSource.text.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-        ToLowerCase(lines);
-        RandomWords(lines);
-
-        List<string> lst = new List<string>(lines);
-        RemoveAllButLanguageLetters(lst);
-        lst.Sort((string a, string b) => {
-            if (a.Length < b.Length) return -1;
-            else if (a.Length > b.Length) return 1;
-            return 0;
-        });
-
-        RemoveDuplicates(lst);
+        // PrepareWords reseeds with the same value as Reorder, so BuildLevels produces the same
+        // levels for the same list and settings.
+        List<string> lst = PrepareWords(wordSource.text);
 
         for(int i = 0; i < wordOptions.Length; i++)
         {
@@ -287,36 +283,25 @@
         Debug.Log("BuildLevels()");
         List<WordItem> items = new List<WordItem>();
 
-        // Example: 4, 5 and Finnish give Word_Levels_4_5_Finnish.txt.
-        string path = Path.Combine(UnityEngine.Application.dataPath, "Word_Levels_" + MinMainWordLenght+"_"+MaxMainWordLenght+"_"+language.ToString() + ".txt");
-        using (Stream stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite))
-        {
-            using (var writer = new StreamWriter(stream))
-            {
-                writer.WriteLine("{ \"levels\" : [");
-                List<List<WordItem>> levels = new List<List<WordItem>>();
-                for (int i = 0; i < howMany; i++)
-                {
-                    // jokaisessa levelissa pitaa olla vahintaan n sanaa
-                    items.Clear();
-                    // Even an attempt that is later dropped has already raised usedCount and
-                    // mainCount of its words.
-                    CreateLevel(items, MinMainWordLenght, MaxMainWordLenght);
-                    if (items.Count >= LevelsNeedAtLeastWords)
-                    {
-                        // Copied because items is cleared and reused by the next attempt; the
-                        // WordItem objects themselves stay shared with wordOptions.
-                        levels.Add(new List<WordItem>(items));
-                    }
-                }
-                // Every level written but the last is followed by a comma.
-                for (int i = 0; i < levels.Count; i++)
-                {
-                    SaveLevel(writer, levels[i], i + 1 < levels.Count);
-                }
-                writer.WriteLine("] }");
-            }
-        }
+        List<List<WordItem>> levels = new List<List<WordItem>>();
+        for (int i = 0; i < howMany; i++)
+        {
+            // jokaisessa levelissa pitaa olla vahintaan n sanaa
+            items.Clear();
+            // Even an attempt that is later dropped has already raised usedCount and
+            // mainCount of its words.
+            CreateLevel(items, MinMainWordLenght, MaxMainWordLenght);
+            if (items.Count >= LevelsNeedAtLeastWords)
+            {
+                // Copied because items is cleared and reused by the next attempt; the
+                // WordItem objects themselves stay shared with wordOptions.
+                levels.Add(new List<WordItem>(items));
+            }
+        }
+
+        // Example: 4, 5 and Finnish give Word_Levels_4_5_Finnish.txt. The file is opened only
+        // after every level is built.
+        WriteLevels("Word_Levels_" + MinMainWordLenght+"_"+MaxMainWordLenght+"_"+language.ToString() + ".txt", levels);
     }
 
     /// <summary>
@@ -527,6 +512,59 @@
     }
 
     /// <summary>
+    /// Parses the "levels" array into JSONLevel objects; with no levels field the list is empty.
+    /// </summary>
+    private List<JSONLevel> LoadLevels(string jsonString)
+    {
+        List<JSONLevel> _levels = new List<JSONLevel>();
+
+        JSON levelData = new JSON(jsonString);
+        if (levelData.HasField("levels"))
+        {
+            JSON[] l_levels = levelData.ToArray<JSON>("levels");
+            for (int i = 0; i < l_levels.Length; i++)
+            {
+                _levels.Add(new JSONLevel(l_levels[i]));
+            }
+        }
+        return _levels;
+    }
+
+    /// <summary>
+    /// Writes a levels file under Application.dataPath, truncating any existing one. Every level
+    /// written but the last is followed by a comma; each goes through SaveLevel, which logs it.
+    /// </summary>
+    private void WriteLevels(string fileName, List<List<WordItem>> levels)
+    {
+        string path = Path.Combine(UnityEngine.Application.dataPath, fileName);
+        using (Stream stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite))
+        {
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.WriteLine("{ \"levels\" : [");
+                for (int i = 0; i < levels.Count; i++)
+                {
+                    SaveLevel(writer, levels[i], i + 1 < levels.Count);
+                }
+                writer.WriteLine("] }");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts every level with Items() before the file is opened, then writes them in order.
+    /// </summary>
+    private void WriteLevels(string fileName, List<JSONLevel> levels)
+    {
+        List<List<WordItem>> items = new List<List<WordItem>>();
+        for (int i = 0; i < levels.Count; i++)
+        {
+            items.Add(levels[i].Items());
+        }
+        WriteLevels(fileName, items);
+    }
+
+    /// <summary>
     /// Reads the level file assigned to jsonLevels.
     /// </summary>
     public void BuildDifficulty()
@@ -541,46 +579,24 @@
     /// </summary>
     public void SortLevelOrder(string jsonString)
     {
-        List<JSONLevel> _levels = new List<JSONLevel>();
-
-        JSON levelData = new JSON(jsonString);
-        if (levelData.HasField("levels"))
-        {
-            JSON[] l_levels = levelData.ToArray<JSON>("levels");
-            for (int i = 0; i < l_levels.Length; i++)
-            {
-                _levels.Add(new JSONLevel(l_levels[i]));
-            }
-            for (int i = 0; i < _levels.Count; i++)
-            {
-                // Difficulty is 100 per word, plus total letters, plus a random 0 to
-                // LevelDifficultyRandom-1. Example with 300: four words, 15 letters and a draw of
-                // 250 give 665; five words, 18 letters and a draw of 10 give 528, so the smaller
-                // level sorts later.
-                _levels[i].CalculateDifficulty(LevelDifficultyRandom);
-            }
-
-            _levels.Sort((JSONLevel a, JSONLevel b) =>
-            {
-                if (a.difficulty < b.difficulty) return -1;
-                else if (a.difficulty > b.difficulty) return 1;
-                return 0;
-            });
-        }
-
-        string path = Path.Combine(UnityEngine.Application.dataPath, "Word_Levels_f_" + language.ToString() + ".txt");
-        using (Stream stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite))
-        {
-            using (var writer = new StreamWriter(stream))
-            {
-                writer.WriteLine("{ \"levels\" : [");
-                for (int i = 0; i < _levels.Count; i++)
-                {
-                    SaveLevel(writer, _levels[i].Items(), i+1 < _levels.Count);
-                }
-                writer.WriteLine("] }");
-            }
-        }
+        List<JSONLevel> _levels = LoadLevels(jsonString);
+        for (int i = 0; i < _levels.Count; i++)
+        {
+            // Difficulty is 100 per word, plus total letters, plus a random 0 to
+            // LevelDifficultyRandom-1. Example with 300: four words, 15 letters and a draw of
+            // 250 give 665; five words, 18 letters and a draw of 10 give 528, so the smaller
+            // level sorts later.
+            _levels[i].CalculateDifficulty(LevelDifficultyRandom);
+        }
+
+        _levels.Sort((JSONLevel a, JSONLevel b) =>
+        {
+            if (a.difficulty < b.difficulty) return -1;
+            else if (a.difficulty > b.difficulty) return 1;
+            return 0;
+        });
+
+        WriteLevels("Word_Levels_f_" + language.ToString() + ".txt", _levels);
     }
 
     /// <summary>
@@ -779,19 +795,7 @@
     /// </summary>
     public void RemoveRepetativeWords(string jsonString)
     {
-        List<JSONLevel> _levels = new List<JSONLevel>();
-
-        JSON levelData = new JSON(jsonString);
-        if (levelData.HasField("levels"))
-        {
-            JSON[] l_levels = levelData.ToArray<JSON>("levels");
-            for (int i = 0; i < l_levels.Length; i++)
-            {
-                _levels.Add(new JSONLevel(l_levels[i]));
-            }
-        }
-
-        RemoveRepetativeWords(_levels);
+        RemoveRepetativeWords(LoadLevels(jsonString));
     }
 
     public void RemoveRepetativeLevels()
@@ -816,17 +820,7 @@
     /// </summary>
     public void CheckIllegalLevels(string jsonString)
     {
-        List<JSONLevel> _levels = new List<JSONLevel>();
-
-        JSON levelData = new JSON(jsonString);
-        if (levelData.HasField("levels"))
-        {
-            JSON[] l_levels = levelData.ToArray<JSON>("levels");
-            for (int i = 0; i < l_levels.Length; i++)
-            {
-                _levels.Add(new JSONLevel(l_levels[i]));
-            }
-        }
+        List<JSONLevel> _levels = LoadLevels(jsonString);
 
         List<JSONLevel> remove = new List<JSONLevel>();
         for (int i = 0; i < _levels.Count; i++)
@@ -843,19 +837,7 @@
             _levels.Remove(s);
         }
 
-        string path = Path.Combine(UnityEngine.Application.dataPath, "Word_Levels_f_" + language.ToString() + ".json");
-        using (Stream stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite))
-        {
-            using (var writer = new StreamWriter(stream))
-            {
-                writer.WriteLine("{ \"levels\" : [");
-                for (int i = 0; i < _levels.Count; i++)
-                {
-                    SaveLevel(writer, _levels[i].Items(), i + 1 < _levels.Count);
-                }
-                writer.WriteLine("] }");
-            }
-        }
+        WriteLevels("Word_Levels_f_" + language.ToString() + ".json", _levels);
         Debug.Log("Illegal levels removed: " + remove.Count);
     }
 
@@ -866,17 +848,7 @@
     /// </summary>
     public void RemoveDuplicateLevels(string jsonString)
     {
-        List<JSONLevel> _levels = new List<JSONLevel>();
-
-        JSON levelData = new JSON(jsonString);
-        if (levelData.HasField("levels"))
-        {
-            JSON[] l_levels = levelData.ToArray<JSON>("levels");
-            for (int i = 0; i < l_levels.Length; i++)
-            {
-                _levels.Add(new JSONLevel(l_levels[i]));
-            }
-        }
+        List<JSONLevel> _levels = LoadLevels(jsonString);
 
         List<JSONLevel> remove = new List<JSONLevel>();
         for(int i = 0; i < _levels.Count; i++)
@@ -896,19 +868,7 @@
             _levels.Remove(s);
         }
 
-        string path = Path.Combine(UnityEngine.Application.dataPath, "Word_Levels_f_" + language.ToString() + ".json");
-        using (Stream stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite))
-        {
-            using (var writer = new StreamWriter(stream))
-            {
-                writer.WriteLine("{ \"levels\" : [");
-                for (int i = 0; i < _levels.Count; i++)
-                {
-                    SaveLevel(writer, _levels[i].Items(), i + 1 < _levels.Count);
-                }
-                writer.WriteLine("] }");
-            }
-        }
+        WriteLevels("Word_Levels_f_" + language.ToString() + ".json", _levels);
     }
 
     /// <summary>
